The media view says for each target why an image cannot be published, but it only judges the image as a feed post. A 1080x1920 picture, the natural shape for a story, is therefore reported as unfit for Instagram. People picking media for a story are steered away from the right files.

Each media view should also carry `StoryTargets`, the same per-target reasons judged as a story, without the feed's aspect-ratio range. It should also carry `StoryHints`, non-blocking remarks when an image is clearly not 9:16. The existing `Targets` answers must stay as they are.

`MediaView` fills `Targets` by calling `MediaIssues` once for each entry in `PostTargets.All`. The call passes the target, kind, format, width, height and size. It does not pass a post type, and `MediaIssues` has no parameter for one, so a media row gets a single verdict per target regardless of how the image is going to be used.

That matters because of the aspect-ratio block. When both sides are positive, it computes width divided by height and adds an issue if the ratio is below 0.795 or above roughly 1.915. This is the feed range of 4:5 to 1.91:1. A story fills an upright 9:16 screen, and 9:16 is 0.5625, so the ideal story image always lands outside the range. The comment next to the check even gives 1080x1920 as its failing example.

I want the view to answer both questions side by side. `MediaIssues` gets a trailing `postType` parameter with the default "FEED", and the aspect-ratio block runs only when the type is not "STORY". `MediaView` keeps `Targets` with the same call as today and adds `StoryTargets`, which makes the same call with "STORY". Using one method for both keeps every other rule in one place, so a later change to a limit reaches both answers.

The alternative is to widen the range in `MediaIssues` until 9:16 passes. That would be wrong for feed posts, because a 1080x1920 image would then be reported as fine for an Instagram feed post, which is exactly what the range exists to prevent. A separate method with the story rules would avoid that, but it would have to repeat the rules both types share. Changing the shape of `Targets` to nest by post type is also out, since clients probably read it as a list per target.

Dropping the range for stories leaves a smaller gap: a landscape image would pass as a story with no comment at all. It can be published, so an entry in the issue list would be false. I therefore put this advice in its own list, `StoryHints`, which states that the image is wider or taller than the screen and may be cropped or framed. The separation lets a client show a hint without blocking the choice.

For the hint I accept ratios from 0.55 to 0.575 inclusive, a small tolerance around 0.5625, so a file a few pixels off is not nagged about. The method looks only at images whose width and height are both known and positive. A comparison of a null `int?` with 0 is false, so an unknown size gives an empty list and the division never sees a zero height. A video gets no hint either, in line with `MediaIssues`, which checks only images.

Take a JPEG of 1080x1920 that is well within the size limits. Today its Instagram entry in `Targets` holds one issue, that Instagram images must be between 4:5 and 1.91:1 and this one is 1080x1920, and nothing else in the view mentions stories. With the change that entry is identical, the Instagram entry in `StoryTargets` is empty, and `StoryHints` is empty because 0.5625 lies inside the tolerance. A 1080x1350 JPEG of similar size is the reverse case: its ratio is 0.8, so it has no ratio issue in either list, but `StoryHints` says that it is wider than a 9:16 screen.

The post checks also call `MediaIssues`. Because the new parameter comes last and has a default, that call compiles as it stands and gets the feed verdict it gets now. Whether those checks already treat story posts differently before they reach this call still has to be checked. If they do not, a story with a 9:16 image could look fine in the media view and still be refused later, and passing the post type there would be the natural follow-up. I keep that out of this change, because it alters which posts are accepted rather than what the media view tells people.

Only "STORY" is exempt from the range. Any other value of `postType` keeps the ratio check, which is the cautious reading for a type that has no rule of its own here. The comment on null dimensions in `MediaView` also has to mention the hints, since they skip unknown sizes for the same reason, and the ratio comment has to say that its examples are about feed posts.

A test should pin down that `Targets` is unchanged for 1080x1920 and 1080x1350 and that `StoryTargets` has no ratio issue for either. It should also confirm that a format problem, such as a PNG for Instagram, still appears in `StoryTargets`, so the exemption covers the ratio and nothing more. For `StoryHints` I would cover 1080x1920 with no hint, 1080x1350 as wider, 1080x2340 as taller at about 0.46, and a row without a width, which must give an empty list.

@@ -1,6 +1,6 @@
 /*
  * Serves the media and post helpers behind the ads manager: minting preview links, deleting stored
- * files, checking images against each target's limits, and turning request input into normalized
+ * files, checking images against the feed and story limits, and turning request input into normalized
  * targets, post types, captions, overrides and publish times. Preview links come from the Media
  * Provider, with a presigned object-storage link as the second choice, and failures are logged
  * rather than thrown wherever one broken file should not fail a whole page or a delete. Stored
@@ -207,8 +207,8 @@
     /// <summary>Every media field is known from when the file was uploaded, so no storage call is needed.</summary>
     private static Dictionary<string, object?> MediaView(Dictionary<string, object> row)
     {
-        // Width and height stay null when the column is absent, which makes MediaIssues skip the
-        // aspect-ratio check.
+        // Width and height stay null when the column is absent, which makes MediaIssues and
+        // StoryHints skip their aspect-ratio checks.
         int? width = NullableInt(row, "Width");
         int? height = NullableInt(row, "Height");
         long size = AdsManagerJson.ToLong(AdsManagerJson.Get(row, "SizeBytes"), 0L);
@@ -224,13 +224,21 @@
             ["Height"] = height,
             ["SizeBytes"] = size,
             ["CreatedOn"] = AdsManagerJson.ToDate(AdsManagerJson.Get(row, "CreatedOn")),
+            // "Targets" judges the image as a feed post and "StoryTargets" as a story; an image can
+            // fail the one and pass the other.
             ["Targets"] = PostTargets.All.ToDictionary(
-                target => target, target => MediaIssues(target, kind, format, width, height, size))
+                target => target, target => MediaIssues(target, kind, format, width, height, size)),
+            ["StoryTargets"] = PostTargets.All.ToDictionary(
+                target => target, target => MediaIssues(target, kind, format, width, height, size, "STORY")),
+            ["StoryHints"] = StoryHints(kind, width, height)
         };
     }
 
-    /// <summary>The reasons the image cannot be published to a target.</summary>
-    private static List<string> MediaIssues(string target, string kind, string format, int? width, int? height, long size)
+    /// <summary>
+    /// The reasons the image cannot be published to a target as the given post type. A caller that
+    /// names no post type gets the feed rules.
+    /// </summary>
+    private static List<string> MediaIssues(string target, string kind, string format, int? width, int? height, long size, string postType = "FEED")
     {
         // Only images are checked: any other kind gets an empty list for every target.
         List<string> issues = [];
@@ -248,11 +256,13 @@
             }
             // Comparisons against a null int? are false, so the ratio is checked only when both
             // sides are known and positive, which also keeps the division away from a zero height.
-            if (width > 0 && height > 0)
+            // The range belongs to the feed: a story fills a 9:16 screen, which lies outside it, so
+            // stories skip this check.
+            if (postType != "STORY" && width > 0 && height > 0)
             {
                 double ratio = (double)width.Value / height.Value;
-                // The bounds sit just outside 4:5 (0.8) and 1.91:1, leaving a little tolerance;
-                // 1080x1350 gives 0.8 and passes, while 1080x1920 gives 0.5625 and fails.
+                // The bounds sit just outside 4:5 (0.8) and 1.91:1, leaving a little tolerance; as
+                // a feed post 1080x1350 gives 0.8 and passes, while 1080x1920 gives 0.5625 and fails.
                 if (ratio < 0.795 || ratio > 1.9149999999999998)
                 {
                     issues.Add($"Instagram images must be between 4:5 and 1.91:1 (this one is {width}x{height})");
@@ -266,6 +276,28 @@
             issues.Add("Facebook images must be 10 MB or less");
         }
         return issues;
+    }
+
+    /// <summary>
+    /// Remarks on how the image will look as a story. Unlike the reasons from MediaIssues, a hint
+    /// never means that the image cannot be published.
+    /// </summary>
+    private static List<string> StoryHints(string kind, int? width, int? height)
+    {
+        List<string> hints = [];
+        // As in MediaIssues, only images are looked at, and an unknown or zero side gives no hint.
+        if (kind == "IMAGE" && width > 0 && height > 0)
+        {
+            double ratio = (double)width.Value / height.Value;
+            // 9:16 is 0.5625, and the bounds leave a little tolerance around it; 1080x1920 gets no
+            // hint, while 1080x1350 (0.8) is wider and 1080x2340 (about 0.46) is taller.
+            if (ratio < 0.55 || ratio > 0.575)
+            {
+                string shape = ratio > 0.575 ? "wider" : "taller";
+                hints.Add($"Stories fill a 9:16 screen; this image is {shape} ({width}x{height}) and may be cropped or framed");
+            }
+        }
+        return hints;
     }
 
     private static int? NullableInt(IDictionary<string, object> row, string column)
